The sensor value log test only checks trimming once the table is over its limit. Two cases are missing. It never checks that trimming leaves a small table alone. It also never shows that the app's own rpm rows, the oldest in the table, are the ones removed once the limit is passed. Both cases should be covered so a wrong delete condition or wrong ordering is caught.

The test onboards a box and waits until an rpm row appears. It drops the connection and checks that the rows logged before the drop survive the reconnect. It then bulk-inserts 100005 rows with a recursive CTE and calls DeleteOldValues. At the end it asserts a count of 100000 and that the ids form one unbroken run ending at the maximum id. That proves the trim keeps a contiguous block of the newest ids. It says nothing about the case below the limit, which is what the service meets on almost every real call. A service that always deleted something would still pass. So would one that deleted everything older than some time, since the bulk rows are stamped 2024-01-01 and the live rows are newer.

The first addition sits right after the reconnect check, where the table holds only the live rows the app has logged. I snapshot every SensorValues id through a fresh read-only scope, built the same way RpmRows builds its own. I assert the snapshot has between 1 and 99999 rows, so the premise "below the limit" is actually true, then call DeleteOldValues. Afterwards the snapshot must be a subset of the ids read again. I use a subset rather than equality because the app keeps logging in the background, so new ids may appear between the two reads. Old ids must never disappear. This mirrors the Assert.Subset already used for the reconnect.

The second addition goes into the final read-only scope. The ids in logged belong to rpm rows written before any bulk insert, so they carry the lowest ids in the table. Keeping the newest 100000 out of L live rows plus 100005 bulk rows removes at least L + 5 rows from the bottom, and the logged rows must be among them. I assert that no row whose id is in logged remains, using logged.Contains(v.Id) inside AnyAsync, which EF translates into an IN query. Together with the contiguity check, this ties "newest" to insertion order rather than to whatever the service might sort by.

For an example, say 3 rpm rows with ids 1 to 3 exist when the first check runs. At present DeleteOldValues is never called in that state. Under the new lines the snapshot has 3 ids, which is inside 1..99999, and ids 1 to 3 must still be present after the call. Later the table holds 3 + 100005 rows, or a few more if logging continued. The trim removes ids 1 to 3 and at least the first 5 bulk rows. The new assertion on logged now fails if ids 1, 2 or 3 survive.

I considered checking the two-second interval the test name promises through the Time column, but the buffered writing makes exact spacing unreliable. I also considered calling DeleteOldValues a second time at exactly 100000 rows. Concurrent logging can push the count over the limit between the calls, so that check would be flaky. The two chosen checks hold regardless of background writes.

@@ -51,6 +51,18 @@
             // there.
             Assert.Subset(RpmRows().ToHashSet(), logged.ToHashSet());
 
+            // Below the limit nothing is trimmed: every row that exists before the call is still
+            // there after it. New rows may be logged meanwhile, so the check is a subset check.
+            List<int> AllRows()
+            {
+                using var scope = scopes.CreateReadOnly();
+                return scope.DbContexts.Get<SelmeliaDbContext>().SensorValues.Select(v => v.Id).ToList();
+            }
+            var beforeTrim = AllRows();
+            Assert.InRange(beforeTrim.Count, 1, 99999);
+            await StartHost.Resolve<ISensorValueService>().DeleteOldValues();
+            Assert.Subset(AllRows().ToHashSet(), beforeTrim.ToHashSet());
+
             using (var scope = scopes.Create())
             {
                 var db = scope.DbContexts.Get<SelmeliaDbContext>().Database;
@@ -70,6 +82,9 @@
                 // With exactly 100000 rows, min equaling max - 99999 means the ids form one
                 // unbroken run ending at the highest id, so the newest rows were kept.
                 Assert.Equal(await values.MaxAsync(v => v.Id) - 99999, await values.MinAsync(v => v.Id));
+                // The rpm values logged before the bulk insert are the oldest rows, so the trim
+                // must have removed every one of them.
+                Assert.False(await values.AnyAsync(v => logged.Contains(v.Id)));
             }
         }
     }
